Contact records reach us with nearly every field as text, so each caller ends up reinventing the same conversions. The version and timestamp values order as text, so "10" sorts before "9". datemodified cannot be set against datecreated without parsing. An unset datecreated silently reads as the minimum date. The phone numbers and tax codes are spread over several parallel fields. The record itself should offer safe, culture-independent reads for these cases, and the JSON shape it binds from must stay exactly as it is.

Today the class is a plain bag of auto-properties. The header comment says plainly that dates, codes and numbers arrive as text and that any conversion is left to the code that reads them. The member comments list the consequences without offering any remedy. timestamp, version and id compare as text, so "10" sorts before "9". datemodified is text while datecreated is a DateTime, so the two cannot be compared directly. datecreated stays DateTime.MinValue when nothing is assigned. c_phone has eight siblings that nothing keeps in step, and c_masothue_all sits apart from c_masothue with no link.

The cause is the serializer contract. The type is bound by name from request bodies; the sales controller takes a List<DataContact> straight from the body. So the property names and their string types are fixed and I should not touch them. Changing version to a long, for instance, would make the binder reject or drop values that arrive as strings, and that would break what callers send today.

That rules out the most obvious fix, which is retyping the fields. It also rules out adding computed get-only properties. Those would not break binding, but if these objects are ever serialized back out, which probably happens somewhere downstream, extra keys would appear in the output. Methods are invisible to System.Text.Json and to the usual name-matching serializers, so read helpers as methods change nothing about the wire format. That is why every addition is a method, and all of them sit together at the end of the class. The property list stays a clean mirror of the source keys.

For the numeric pair I add TryGetTimestamp and TryGetVersion. Each parses its field as a long with NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming. Take two records whose version values are "10" and "9". Today an ordinal string comparison puts "10" first, because '1' is less than '9'. With the new reads the values are 10 and 9, so the first record correctly orders after the second. I deliberately leave id as text. It is an identifier, not a quantity, and a numeric read would invite comparisons that mean nothing. The timestamp comment will say that id stays text.

For datemodified I add TryGetDateModified. It calls DateTime.TryParse with the invariant culture and DateTimeStyles.None. I keep to the invariant culture rather than the server's current culture, so the same string parses the same way on every host. A value like "2023-12-25 10:00:00" parses. A day-first value like "25/12/2023" does not, and the method returns false rather than guessing a local format. Guessing would quietly swap day and month for dates such as "03/04/2023", and a false result is safer than a wrong date. A null or blank datemodified also returns false, because TryParse treats null as a failure.

For datecreated I add HasDateCreated, which is true when the value differs from DateTime.MinValue. When a body omits datecreated, the property keeps its default. HasDateCreated is then false, and a caller can skip the record or treat it specially instead of sorting it to the very beginning of time. It is a method so that it does not surface as a JSON key.

For the phones I add GetPhones. It gathers c_phone, c_phone2 to c_phone5, c_phonein, c_phoneini, c_phone_processing and c_phone_all in that fixed order. It skips null, empty and whitespace-only values, trims the rest, and keeps each distinct value once at its first position. GetTaxCodes does the same for c_masothue and c_masothue_all. Both share one private static helper that takes a params array of nullable strings and returns a List<string>. The order is deterministic, so the first entry is always the primary c_phone when that field is present.

Here is a phone example. c_phone is "0901234567", c_phone2 is " 0901234567 ", c_phone3 is null, and c_phone_all is "0901234567". Today a caller reading these fields gets three separate strings, one of them with padding. GetPhones returns a single entry, "0901234567". If only c_phone4 holds "0281234567", the result is a one-element list with that number, and a record with no phones yields an empty list, never null.

There are edge cases I accept knowingly. Duplicates are matched exactly after trimming, so "0901 234 567" and "0901234567" both survive. Normalising the digits would mean assuming a phone format the class knows nothing about. c_phone_all is not split either. Its name suggests it may hold several numbers, but no separator is documented anywhere in these lines, so splitting on a guessed character could break legitimate values. The list is built new on each call, so callers may modify it without affecting the record. Setting the fields still never updates any other field; the helpers only read.

The header comment and the member comments must stay true. The header now says that a few read helpers at the end of the class interpret the fields most often ordered, compared or merged, and that any other conversion is still left to the reader. The timestamp, datemodified, datecreated, c_phone and c_masothue_all comments each keep their warning and name the helper that addresses it. The c_phone comment is reworded, because "nothing here keeps them in step" would otherwise sound as if nothing in the class relates the fields at all. It now says that nothing keeps them in step when they are set, and that GetPhones gathers them when reading.

The only other requirement is an import. CultureInfo, NumberStyles and DateTimeStyles live in System.Globalization. The file already relies on implicit usings for DateTime, and those cover System.Collections.Generic for List<string>, but they do not cover globalization. So I add using System.Globalization at the top, next to the existing using.

Tests should pin down several things. TryGetVersion orders "10" after "9", accepts " 7 " as 7, and returns false for null, "" and "1.5". TryGetDateModified accepts an ISO-style string, rejects "25/12/2023" and null, and gives the same result under different thread cultures. HasDateCreated is false for a fresh instance and true once a date is set. GetPhones returns an empty list for an empty record, drops whitespace-only entries, keeps first-seen order and removes trimmed duplicates. GetTaxCodes merges equal c_masothue and c_masothue_all values into one. A round-trip test should also confirm that serializing a DataContact produces exactly the same keys as before.

@@ -1,7 +1,10 @@
 /*
  * A flat contact record in which every field is a nullable string except datecreated. Dates, codes
- * and numbers therefore arrive as text, and any conversion is left to the code that reads them.
+ * and numbers therefore arrive as text. A few read helpers at the end of the class interpret the
+ * fields that are most often ordered, compared or merged; any other conversion is left to the code
+ * that reads them.
  */
+using System.Globalization;
 using BrivoLix.Models.Core;
 
 namespace BrivoLix.Models.Contact
@@ -27,7 +30,8 @@
         public string? c_hubphone { get; set; }
         /// <summary>
         /// timestamp, version and id are strings too, so comparing or ordering them is text-based:
-        /// "10" sorts before "9".
+        /// "10" sorts before "9". TryGetTimestamp and TryGetVersion read the first two as whole
+        /// numbers so they order numerically; id stays text.
         /// </summary>
         public string? timestamp { get; set; }
         public string? c_type_created { get; set; }
@@ -36,7 +40,7 @@
         public string? c_uqngayhethieuluc { get; set; }
         /// <summary>
         /// datemodified is text while datecreated is a DateTime, so the two cannot be compared
-        /// directly without parsing.
+        /// directly without parsing. TryGetDateModified does that parsing with the invariant culture.
         /// </summary>
         public string? datemodified { get; set; }
         public string? c_ngaysinh { get; set; }
@@ -96,22 +100,93 @@
         public string? c_phone5 { get; set; }
         /// <summary>
         /// The only non-nullable field: when no value is assigned it stays DateTime.MinValue rather
-        /// than null.
+        /// than null. HasDateCreated tells that unset value apart from a real date.
         /// </summary>
         public DateTime datecreated { get; set; }
         public string? c_email { get; set; }
         /// <summary>
         /// c_phone sits beside c_phone2 to c_phone5, c_phonein, c_phoneini, c_phone_processing and
-        /// c_phone_all. Each is a separate property, and nothing here keeps them in step.
+        /// c_phone_all. Each is a separate property and nothing keeps them in step when they are set;
+        /// GetPhones gathers their distinct values when reading.
         /// </summary>
         public string? c_phone { get; set; }
         public string? c_tendneng { get; set; }
         /// <summary>
-        /// Likewise c_masothue_all is stored apart from c_masothue, with no link between them in
-        /// this class.
+        /// Likewise c_masothue_all is stored apart from c_masothue and the two are set independently;
+        /// GetTaxCodes reads their distinct values together.
         /// </summary>
         public string? c_masothue_all { get; set; }
         public string? c_phone_all { get; set; }
 
+        /// <summary>
+        /// Reads timestamp as a whole number with the invariant culture. Returns false when it is
+        /// empty or not an integer.
+        /// </summary>
+        public bool TryGetTimestamp(out long value)
+        {
+            return long.TryParse(timestamp?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads version as a whole number with the invariant culture. Returns false when it is
+        /// empty or not an integer.
+        /// </summary>
+        public bool TryGetVersion(out long value)
+        {
+            return long.TryParse(version?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses datemodified with the invariant culture so it can be set against datecreated.
+        /// Returns false when the text is empty or not a recognisable date; no local format is guessed.
+        /// </summary>
+        public bool TryGetDateModified(out DateTime value)
+        {
+            return DateTime.TryParse(datemodified?.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// True when datecreated holds a real value rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasDateCreated()
+        {
+            return datecreated != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The distinct, trimmed, non-empty values of all phone fields, in field order starting
+        /// with c_phone. Values are kept whole; c_phone_all is not split.
+        /// </summary>
+        public List<string> GetPhones()
+        {
+            return CollectDistinct(c_phone, c_phone2, c_phone3, c_phone4, c_phone5,
+                c_phonein, c_phoneini, c_phone_processing, c_phone_all);
+        }
+
+        /// <summary>
+        /// The distinct, trimmed, non-empty values of c_masothue and c_masothue_all, in that order.
+        /// </summary>
+        public List<string> GetTaxCodes()
+        {
+            return CollectDistinct(c_masothue, c_masothue_all);
+        }
+
+        private static List<string> CollectDistinct(params string?[] values)
+        {
+            var result = new List<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                var trimmed = value.Trim();
+                if (!result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
